Trees are completely static today. The class already rolls per-tree random values (a spin axis and a spiral speed) "for animation", but nothing ever reads them, and Update ignores the game time it is given. We would like an optional, gentle wind sway: each tree tilts back and forth about its base, with trees out of step with each other. The sway should be off unless a caller turns it on by setting swayAmount (peak tilt in radians) and, if wanted, swayFrequency (swings per second). With sway off, every tree's matrix should stay exactly what it is now.

Update builds the tree's matrix fresh every call. It makes a uniform scale from size and a yaw rotation about world up by zeta, multiplies them in that order into transform, and then writes position.X and position.Z into M41 and M43. The GameTime argument is never touched, so the result depends only on state fixed at construction or by reset. The header comment says as much: a scale-then-yaw matrix plus horizontal translation, with the height filled in separately by updateH.

The constructor also fills spiralSpeed, spinSpeed and spinAxis under a comment that calls them internal animation parameters, and nothing in the class reads any of them. spinAxis is even carefully normalized, with a fallback to world up when the random vector is too short. So the class has per-tree random material sitting there and no animation that uses it. A wind sway is the natural feature to build on it, and the smallest one that fits the existing matrix pipeline.

I want the sway to be opt-in. Both call sites in the game construct trees with the three-argument constructor and nothing else, and I do not want the look of the scene to change for them. I add two public fields in the same style as offMap: swayAmount, the peak tilt in radians, defaulting to 0, and swayFrequency, in full swings per second, defaulting to 0.5. When swayAmount is exactly zero, Update skips the sway step entirely, so the matrix is the same scale-times-yaw product as before, bit for bit, not something multiplied by an identity matrix with rounding noise.

The sway itself is a tilt about a horizontal axis through the origin, applied after the yaw and before the translation is written. Since the translation goes straight into M41 and M43 after the product, the tilt pivots around the model's origin, which for a tree is probably its base. Tilting about a horizontal axis leans the trunk rather than twisting it. A tilt about the raw spinAxis would mix in a yaw component and look like the tree was spinning, so I project spinAxis onto the ground plane by dropping Y and normalize that. If the projection is too short (spinAxis nearly vertical, or the Vector3.Up fallback, whose X and Z are both zero), I fall back to Vector3.Right. I reuse the same .001f squared-length threshold the constructor already uses for spinAxis, so both checks treat "too short to normalize" the same way.

For desynchronizing trees I derive a phase from spiralSpeed, which comes from RandomNumberBetween(-1, 1) and so lies in [-1, 1). Multiplying by MathHelper.Pi spreads it over [-π, π), one full cycle. I do this instead of drawing a fresh random number because another draw from the shared static Random would shift every later draw in the constructor. That does no real harm, since the generator is time-seeded anyway, but there is no reason to touch the sequence when an unused random value is already sitting there. The phase and axis are computed once in the constructor and stored in private fields. reset only moves the tree and sets its yaw, and it has no reason to change either of them.

For time I use gameTime.TotalGameTime.TotalSeconds rather than keeping a per-tree accumulator. That needs no extra state, keeps all trees on one clock, and makes the tilt a pure function of elapsed time, so calling Update twice in a frame does not speed anything up. I keep the sine argument in double, 2π times swayFrequency times the seconds plus swayPhase, and only cast the sine to float. A float argument would lose precision after the game has been running a long time and the sway would start to step. The angle is swayAmount times that sine, so it swings between plus and minus swayAmount.

For the product I multiply transform by the tilt into a separate local and then assign it back, rather than passing transform as both the ref input and the out result of Matrix.Multiply. That avoids relying on whether the library's implementation tolerates aliasing. The tilt matrix comes from Matrix.CreateFromAxisAngle, called the same ref/out way the yaw already uses. Because it is a pure rotation, the product still has zero translation. M42 therefore stays zero after Update, just as today, and updateH still has to run afterwards. The header comment needs rewording to mention the optional tilt and to say that none of the rotations carry a translation. The Transform property comment and the Update doc comment also mention rotation and scale only, so both need to mention the sway.

Edge cases. A negative swayAmount just flips the direction of the first swing, and a negative swayFrequency runs the cycle backwards. Neither is harmful, so I do not clamp them. A frequency of zero with a nonzero amount gives a constant lean of swayAmount times sin(swayPhase), which is a legitimate static wind effect. gameTime is only dereferenced inside the sway branch, so a caller passing null with sway off behaves exactly as now. Off-map trees sway like any other tree. updateH only deals with M42, and the tilt never writes there.

Two examples. With swayAmount at its default 0, any tree at any time gives transform equal to scale(size) times yaw(zeta) with M41 and M43 set, identical to the present result. Now take a tree whose spiralSpeed is 0, so its phase is 0, with swayAmount 0.05 and swayFrequency 0.5. At 0.5 seconds of total game time the argument is 2π × 0.5 × 0.5 = π/2, the sine is 1, and the tree is tilted by 0.05 radians about its swayAxis. At 0 seconds and at 1 second the sine is 0 and the matrix equals the unswayed one. At 1.5 seconds the tilt is −0.05.

A test should pin down a few things. With swayAmount 0, Transform after Update equals the plain scale-then-yaw matrix with translation. With sway on, M41 and M43 still equal position.X and position.Z, and M42 is still zero until updateH runs. A tree built in a way that hits the Vector3.Up fallback for spinAxis gets Vector3.Right as its swayAxis. And at the quarter-period time from the example, the up vector of the transform is tilted by swayAmount from vertical, which can be measured from the angle between its Y column and the scaled world up.

@@ -1,8 +1,8 @@
 /*
  * Holds one tree's world transform. The constructor picks a random size and yaw, Update rebuilds a
- * scale-then-yaw matrix and writes the X and Z translation, and updateH writes the height. The
- * scale-rotation product has no translation, so Update leaves M42 at zero, and updateH must run
- * after each Update for the tree to sit at its height.
+ * scale-then-yaw matrix, optionally followed by a wind-sway tilt, and writes the X and Z translation,
+ * and updateH writes the height. None of those rotations carry a translation, so Update leaves M42
+ * at zero, and updateH must run after each Update for the tree to sit at its height.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,16 @@
         float spiralSpeed;
         float spinSpeed;
         Vector3 spinAxis;
+
+        // Wind sway. The peak tilt is in radians; zero (the default) turns sway off and leaves the
+        // transform exactly as scale-then-yaw. The frequency is in full swings per second.
+        public float swayAmount = 0;
+        public float swayFrequency = 0.5f;
+
+        // Per-tree sway phase and horizontal tilt axis, derived from the random parameters above
+        // so that neighbouring trees do not move in lockstep.
+        float swayPhase;
+        Vector3 swayAxis;
 
         Matrix transform;
 
@@ -45,6 +55,15 @@
             else
                 spinAxis = Vector3.Up;
 
+            // Sway about the horizontal part of the spin axis; if it is nearly vertical, use world right.
+            swayAxis = new Vector3(spinAxis.X, 0, spinAxis.Z);
+            if (swayAxis.LengthSquared() > .001f)
+                swayAxis.Normalize();
+            else
+                swayAxis = Vector3.Right;
+            // spiralSpeed lies in [-1, 1), so this spreads the phase over one full cycle.
+            swayPhase = spiralSpeed * MathHelper.Pi;
+
             position = pos;
             // The starting yaw is in radians, with a range a little over one full turn.
             zeta = RandomNumberBetween(0, 6.5f);
@@ -54,7 +73,7 @@
             position = pos;
             zeta = rot;
         }
-        // Matrix representing our current position, rotation and scale.
+        // Matrix representing our current position, rotation and scale, plus the sway tilt when enabled.
         public Matrix Transform
         {
             get
@@ -63,7 +82,8 @@
             }
         }
         /// <summary>
-        /// Rebuilds the transform from the tree's scale, rotation and
+        /// Rebuilds the transform from the tree's scale, rotation,
+        /// optional wind sway (driven by the total game time) and
         /// horizontal position.
         /// </summary>
         public void Update(GameTime gameTime)
@@ -74,6 +94,18 @@
             Matrix Rotation;
             Matrix.CreateFromAxisAngle(ref axis, zeta, out Rotation);
             Matrix.Multiply(ref scale, ref Rotation, out transform);
+
+            // Optional wind sway: tilt the yawed tree about a horizontal axis through its base.
+            if (swayAmount != 0)
+            {
+                double seconds = gameTime.TotalGameTime.TotalSeconds;
+                float angle = swayAmount * (float)Math.Sin(MathHelper.TwoPi * swayFrequency * seconds + swayPhase);
+                Matrix tilt;
+                Matrix.CreateFromAxisAngle(ref swayAxis, angle, out tilt);
+                Matrix swayed;
+                Matrix.Multiply(ref transform, ref tilt, out swayed);
+                transform = swayed;
+            }
 
             transform.M41 = position.X;
             transform.M43 = position.Z;
